The touch trail on the stage select screen only ever follows one finger. A player who drags with two or three fingers sees particles behind just one of them, and when that finger lifts while another stays down, the trail jumps across the screen to the remaining one. Each finger held down should leave its own trail, for up to three fingers at a time, as dense and as long-lived as the single trail is today. A finger lifting must not disturb the others. The tap effect, still triggered only by a first lone finger, and one-finger dragging must look exactly as they do now.

The trail is built around a single finger. Update takes Input.GetTouch(0), keeps its position in touchPos, and the emission code moves one pooled copy at a time to touchPos. There is one timer, one index and one position, so there is room for exactly one trail however many fingers are on the screen. A second finger is simply never asked about.

The second symptom follows from the same place. GetTouch(0) is a position in the current touch list, not a particular finger. When the finger at position 0 lifts and another is still down, the remaining one moves up to position 0, and the next copy is fired there. The trail appears to leap from one finger to the other, although neither of them made that movement.

A concrete case makes it clear. Say finger 0 rests at pixel (100, 100) and finger 1 at (500, 300). Under the present code every copy lands at the world point for (100, 100) and nothing appears at (500, 300). When finger 0 is gone from the list, the following copies all land at the point for (500, 300). What I want is copies at both points while both are down, and only the second stream continuing after the first finger lifts.

The tempting small answer is to loop over all touches and let them draw from the existing twenty copies. The spacing rules that out. particleChangeTime is startLifetime divided by ParticleMax, so with a lifetime of 2 seconds a copy fires every 0.1 seconds and the first is reused just as it expires. Two fingers sharing that pool at the same rate consume it in about 1 second, so each copy is cleared and replayed halfway through its life and both trails are visibly cut short. Slowing the rate to compensate keeps the lifetimes but makes each trail sparser, which is not as dense as today.

So each finger needs its own twenty copies. I keep them all in the one particleList rather than making a list per finger: trail i owns the slots from i * ParticleMax up to the last one before (i + 1) * ParticleMax. The first block is then the base plus the first nineteen clones, exactly the pool that exists now, with the same names, and the further blocks continue the numbering. The building loop only needs a larger upper bound.

Keeping one flat list has another benefit. The effect object is meant to stay on while any particle still plays, and that check probably walks particleList by its Count. If so, it covers the additional copies without being touched; it is worth confirming, because a trail from a second finger must be allowed to fade out before the object switches off.

Three is a deliberate ceiling. Every finger costs twenty particle systems, so three fingers means sixty in total and fifty-nine instantiated in Start instead of nineteen. That is a real cost on a phone, and I would not go to five or ten for a decorative effect on a menu. Three covers two thumbs and a stray finger. A fourth finger gets no trail until one of the three is freed, and then it picks that one up on the next touched frame.

To stop the trails jumping I have to identify fingers by Touch.fingerId, which stays constant while a finger is down, instead of by list position. A small private FingerTrail class holds the id, the latest world position, the timer and the index. On each frame with a touch, AssignTrails first frees the trails whose finger is no longer in the touch list, then goes through the touches, finds the trail already following each one or takes the first free one, and stores the converted position. Freeing comes first so that a finger landing in the same frame can use the slot.

I considered freeing a trail when its touch reports an ended phase. That depends on Update seeing that exact frame, and a touch that ends while this component is not processing input would leave a trail occupied for good. Comparing against the touches actually present heals itself. The comparison only runs when something is touched, so after the last finger lifts an old id may linger until the next touch. That is harmless: emission requires touchFlag, and the next touched frame clears any id that is not there. If the same id comes back, it merely continues on the same block of copies.

The timer and index stay with the trail when its finger lifts, rather than being reset. The index matters most: copies already fired remain in place and fade, and the next finger to use that block should continue from the oldest copy, not restart at 0 and wipe out one that may be fresh. The present code does not reset either value on a lift as far as these lines go, so a lone finger tapping repeatedly keeps its current rhythm.

The half-lifetime wait on the main particle stays as one common gate. It exists to keep the opening burst uneven, and that burst belongs to the first lone finger, guarded by Input.touchCount == 1 together with TouchPhase.Began. A second finger arriving later does not restart the main particle, so it normally begins trailing after its own first interval. Giving every finger a separate delay would be a different visual design, and nobody needs it for this.

With numbers, take a lifetime of 2 seconds, frames of 0.05 seconds and the gate already open. Today the single timer reaches 0.1 on about every second frame and one copy is placed at touchPos. With two fingers down, both timers now advance each frame, and on about every second frame slot 0 + index is placed at the first finger while slot 20 + index is placed at the second. With one finger down only one timer advances, so the copies per second and their positions match today's.

The comments need care too. The header speaks of one pool of twenty, and the remark on spacing is true only of one finger's pool, so both have to say so. Outside the class nothing should notice: the fields I replace are private, and the existing test that sets the public references, taps and expects the move object at (100, 100), the sprite at alpha 0.75 and the effect object to switch off within 180 frames still exercises the same path.

A test for this should hold two fingers past the half-lifetime and check that copies are playing at both positions. It should then lift the first finger, move the second, and check that the second's copies keep their spacing while no new ones appear at the old place. A third case with four fingers should show three trails, and the fourth finger starting one once another lifts. A lone-finger drag ought to cycle through a single block of twenty copies only.

@@ -1,8 +1,9 @@
 /*
  * Plays a touch effect on the StageSelect000 scene only. A first one-finger touch moves the sprite
- * and main particle to the touch point and replays the scale tween. While a finger stays down,
- * Update replays a pool of twenty particle copies one at a time at the finger. Start must build
- * that pool from the base particle before Update uses it, and EndTween hides the sprite. When
+ * and main particle to the touch point and replays the scale tween. While fingers stay down, up to
+ * three of them leave a trail: each has its own pool of twenty particle copies, which Update
+ * replays one at a time at that finger. Start must build those pools from the base particle
+ * before Update uses them, and EndTween hides the sprite. When
  * nothing is touched, activeFalse stays on only while some particle still plays.
  */
 using System;
@@ -25,10 +26,14 @@
 	private Vector3 touchPos;
 	private bool touchFlag = false; 
 	private bool touchDownFlag = false; 
-	private float timer = 0.0f;
 	private float particleChangeTime = 0.0f;
-	private int index = 0;
+	private List<FingerTrail> trailList = new List<FingerTrail>();
+	// 指1本あたりのパーティクル数
 	private const int ParticleMax = 20;
+	// 同時に軌跡を出せる指の本数
+	private const int TrailMax = 3;
+	// 軌跡にどの指も割り当てられていない
+	private const int NoFinger = -1;
 	private Touch touch;
 	
 	void Start()
@@ -40,12 +45,19 @@
 		particleBase.gameObject.SetActive(true);
 		particleList.Add(particleBase);
 		particleBase.name = "Particle_0";
-		// Spreads the pool over one lifetime: with a startLifetime of 2 seconds a copy fires every
-		// 0.1 seconds, so after 20 copies the first one has just expired when it is reused.
+		// Spreads one finger's pool over one lifetime: with a startLifetime of 2 seconds a copy fires
+		// every 0.1 seconds, so after 20 copies the first one has just expired when it is reused.
 		particleChangeTime = particleBase.startLifetime / ParticleMax;
+		// 指ごとの軌跡を用意する
+		trailList.Clear();
+		for(int i = 0; i < TrailMax; i++)
+		{
+			trailList.Add(new FingerTrail());
+		}
 		// Starts at 1 because the base itself is slot 0; each clone takes the base's parent and
-		// local transform so every copy lives in the same space.
-		for(int i = 1; i < ParticleMax; i++)
+		// local transform so every copy lives in the same space. Trail n owns the ParticleMax
+		// slots that begin at n * ParticleMax.
+		for(int i = 1; i < ParticleMax * TrailMax; i++)
 		{
 			clone = Instantiate(particleBase);
 			clone.name = "Particle_" + i;
@@ -71,6 +83,8 @@
 			touch = Input.GetTouch(0);
 			touchFlag = true;
 			touchPos = touch.position;
+			// 指ごとの軌跡の割り当てと位置を更新する
+			AssignTrails();
 			// 一本指で最初のみ
 			if(Input.touchCount == 1 && touch.phase == TouchPhase.Began)
 			{
@@ -121,29 +135,86 @@
 		// リアルタイム上昇中の判定を設定時間と比較すると、タイミング悪いとき処理反応しないためとりあえず固定調整
 		if(touchFlag == true && particle.time >= particle.startLifetime / 2.0f && particleList.Count > 0)
 		{
-			// Pool emission waits until the main particle has run half its startLifetime, then
-			// accumulates frame time toward the next spawn.
-			timer += Time.deltaTime;
-
-			// 一定間隔を過ぎたらパーティクルを1つ発生させる
-			if(timer >= particleChangeTime)
+			// Pool emission waits until the main particle has run half its startLifetime, then each
+			// followed finger accumulates frame time toward its own next spawn.
+			for(int i = 0, iMax = trailList.Count; i < iMax; i++)
 			{
-				timer = 0.0f;
+				FingerTrail trail = trailList[i];
+				if(trail.fingerId == NoFinger) continue;
+				trail.timer += Time.deltaTime;
+
+				// 一定間隔を過ぎたらパーティクルを1つ発生させる
+				if(trail.timer < particleChangeTime) continue;
+				trail.timer = 0.0f;
 				// 一度発生したパーティクルはその場に放置して新たに1つ発生させる
-				if(particleList.Count > index && particleList[index] != null)
+				int slot = i * ParticleMax + trail.index;
+				if(particleList.Count > slot && particleList[slot] != null)
 				{
-					particleList[index].transform.position = touchPos;
-					particleList[index].Clear();
-					particleList[index].Play();
+					particleList[slot].transform.position = trail.position;
+					particleList[slot].Clear();
+					particleList[slot].Play();
 				}
 
 				// インデックス更新
-				index++;
-				// Wrapping to 0 reuses the oldest copy: it is moved, cleared and replayed rather
-				// than newly created.
-				if(index >= particleList.Count)	index = 0;
+				trail.index++;
+				// Wrapping to 0 reuses the trail's oldest copy: it is moved, cleared and replayed
+				// rather than newly created.
+				if(trail.index >= ParticleMax)	trail.index = 0;
 			}
 		}
+	}
+
+	/// <summary>
+	/// 指1本分の軌跡
+	/// </summary>
+	private class FingerTrail
+	{
+		public int fingerId = NoFinger;
+		public Vector3 position;
+		// Both outlive the finger, so the next one continues from the oldest copy.
+		public float timer = 0.0f;
+		public int index = 0;
+	}
+
+	/// <summary>
+	/// タッチ中の指を軌跡に割り当てる
+	/// </summary>
+	private void AssignTrails()
+	{
+		// 離れた指の軌跡を先に空ける
+		for(int i = 0, iMax = trailList.Count; i < iMax; i++)
+		{
+			if(IsTouching(trailList[i].fingerId) == false) trailList[i].fingerId = NoFinger;
+		}
+
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			Touch finger = Input.GetTouch(i);
+			FingerTrail trail = FindTrail(finger.fingerId);
+			if(trail == null) trail = FindTrail(NoFinger);
+			// 空きがない指には軌跡を出さない
+			if(trail == null) continue;
+			trail.fingerId = finger.fingerId;
+			trail.position = touchCamera.ScreenToWorldPoint(finger.position);
+		}
+	}
+
+	private bool IsTouching(int fingerId)
+	{
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			if(Input.GetTouch(i).fingerId == fingerId) return true;
+		}
+		return false;
+	}
+
+	private FingerTrail FindTrail(int fingerId)
+	{
+		for(int i = 0, iMax = trailList.Count; i < iMax; i++)
+		{
+			if(trailList[i].fingerId == fingerId) return trailList[i];
+		}
+		return null;
 	}
 
 	/// <summary>
